Police capture settings are locked to the level number. Levels 1 to 5 get hard-coded values for the player-speed threshold and the capture rate. Any other level id leaves both at -1, so police on those levels can never build capture progress. The 18-unit capture range is also fixed in the code.

Designers need to tune capture on a single police car from the inspector or from mission setup code. They should be able to set the speed threshold, the rate and the range. Cars that are left untouched must behave exactly as they do today.

Today Awake switches on Gameplay.Instance.LevelId and fills _captureVelMin and _captureCoeff for levels 1 to 5. For any other id both stay at -1. The capture block in Update only runs when playerRef.CurrentSpeed is below _captureVelMin. With -1 that test is false for any non-negative speed, so on any other level a police car never calls IncrementCaptured. The range check, System.Math.Abs(distFromPlayer) < 18.0f, is a literal in the same condition, so it cannot be tuned per car either.

Mission code already builds police cars by hand and sets public fields such as policeType, explSource and deadSparkleSource. Public fields are therefore the natural way to expose capture tuning. They work both for scripted setup and for the inspector on a prefab.

I plan three public fields on the car. captureVelMinOverride and captureCoeffOverride default to -1.0f. captureDistance defaults to 18.0f, the value the literal has today. The convention is that a negative override means "use the per-level value". This matches the file's habit of using -1 as "unset" for its timers and for the capture fields themselves. It also keeps the default path identical to today.

Where the overrides get resolved matters. The obvious spot is the end of Awake: after the switch, copy any non-negative override into _captureVelMin and _captureCoeff. But Awake runs when the component is added or instantiated. Mission code that sets fields on the component afterwards would probably set the overrides too late, and they would silently do nothing.

So I resolve them at read time instead. Two small protected properties, CaptureVelMin and CaptureCoeff, return the override when it is zero or more and the per-level field otherwise. Update reads them every frame. An override set at any point, even mid-run from the inspector, takes effect on the next frame. _captureVelMin and _captureCoeff keep their meaning as the per-level defaults, and Awake's switch stays unchanged apart from a comment pointing at the overrides.

Zero is treated as a real override, not as "unset". A captureCoeffOverride of 0 is a legitimate way to say "this car never adds capture". A captureVelMinOverride of 0 has the same effect through the speed test, because no non-negative player speed is below 0. Only negative values fall back to the level value.

For captureDistance I do not clamp. A zero or negative distance simply means the absolute gap is never below it, which disables capture. That outcome is consistent and needs no special case.

Example with untouched defaults on level 1, player speed 30 and dt 0.02. Today: 30 < 44.5 passes. The coeff is 1 - 0.3 = 0.7, and the increment is 0.02 * 4 * 0.7 * 0.5 = 0.028. With the new code, CaptureVelMin and CaptureCoeff resolve to the same 44.5 and 0.5, and captureDistance is 18, so the increment is still 0.028 and the range test is unchanged.

Example on a level id outside 1 to 5, say 7, with the same speed. Today 30 < -1 is false, so there is no capture at all. After setting captureVelMinOverride to 44.5 and captureCoeffOverride to 0.5, the car adds 0.028 per such frame. Setting captureDistance to 25 on a car 20 units behind the player also changes things: today 20 < 18 fails, afterwards 20 < 25 passes.

Beyond the capture condition itself, some comments need updating. The doc comment on _captureVelMin says the speed test always fails on other levels, which is no longer true once an override is given. The comment above the capture block names 18 track units and the "level threshold", and it should now refer to the effective threshold and the configurable range. Nothing else in Update, Spawn or Die reads these values, so the rest of the file stays as it is.

A test should pin down three things. First, that a car with all defaults produces the same increment as before for levels 1 to 5. Second, that on an unmapped level it produces none until captureVelMinOverride and captureCoeffOverride are set. Third, that an override set after Awake still takes effect, and that captureDistance moves the range boundary in both directions.

@@ -31,6 +31,19 @@
 	public float lookAheadCoeff = 0.35f;
 	public float lookAheddCoeffSpeed = 0.9f;
 	
+	/// <summary>
+	/// Optional per-car capture tuning. A negative value keeps the per-level default chosen in
+	/// Awake; a value of zero or more replaces it, which also enables capture on levels that have
+	/// no default. They are read every Update, so they can be set at any time after creation.
+	/// </summary>
+	public float captureVelMinOverride = -1.0f;
+	public float captureCoeffOverride = -1.0f;
+	
+	/// <summary>
+	/// Capture builds only while the absolute track-position gap to the player is below this.
+	/// </summary>
+	public float captureDistance = 18.0f;
+	
 	public  float spawnTime;
 	/// <summary>
 	/// Player track position minus own track position, recomputed every Update even while dead;
@@ -101,11 +114,31 @@
 	protected bool _aiEnabled;
 	
 	/// <summary>
-	/// Set per level in Awake; for any other level id they stay at -1, so the capture speed test
-	/// fails for any non-negative player speed.
+	/// Set per level in Awake; for any other level id they stay at -1, so unless an override is
+	/// given the capture speed test fails for any non-negative player speed.
 	/// </summary>
 	protected float _captureVelMin = -1;
 	protected float _captureCoeff = -1;
+	
+	/// <summary>
+	/// Capture values actually used by Update: the override when it is zero or more, otherwise
+	/// the per-level value.
+	/// </summary>
+	protected float CaptureVelMin
+	{
+		get
+		{
+			return captureVelMinOverride >= 0.0f ? captureVelMinOverride : _captureVelMin;
+		}
+	}
+	
+	protected float CaptureCoeff
+	{
+		get
+		{
+			return captureCoeffOverride >= 0.0f ? captureCoeffOverride : _captureCoeff;
+		}
+	}
 	
 	// Lights
 	protected enum LightStatus
@@ -244,7 +277,7 @@
 		}
 		
 		// Later levels raise both the player speed under which capture builds up and the rate at
-		// which it builds.
+		// which it builds. Non-negative per-car overrides take precedence over these in Update.
 		switch(Gameplay.Instance.LevelId)
 		{
 			case 1:
@@ -401,14 +434,14 @@
 		
 		float dt = TimeManager.Instance.MasterSource.DeltaTime;
 		
-		// Capture builds only during play, when the player is slower than the level threshold and
-		// within 18 track units either way. For level 1 at speed 30 with dt 0.02, the increment is
-		// 0.02 * 4 * 0.7 * 0.5 = 0.028.
-		if(!_aiEnabled && (Gameplay.Instance.Status == Gameplay.GameplayStatus.PLAY) && (playerRef.CurrentSpeed < _captureVelMin) && System.Math.Abs(distFromPlayer) < 18.0f)
+		// Capture builds only during play, when the player is slower than the effective capture
+		// threshold and within captureDistance track units either way (18 by default). For level 1
+		// at speed 30 with dt 0.02 and no overrides, the increment is 0.02 * 4 * 0.7 * 0.5 = 0.028.
+		if(!_aiEnabled && (Gameplay.Instance.Status == Gameplay.GameplayStatus.PLAY) && (playerRef.CurrentSpeed < CaptureVelMin) && System.Math.Abs(distFromPlayer) < captureDistance)
 		{
 			float coeff = 1.0f - System.Math.Max(0.0f, System.Math.Min(1.0f, playerRef.CurrentSpeed * 0.01f));
 			
-			Gameplay.Instance.IncrementCaptured(dt * 4.0f * coeff * _captureCoeff, totalTime);
+			Gameplay.Instance.IncrementCaptured(dt * 4.0f * coeff * CaptureCoeff, totalTime);
 		}
 		
 		// Every 0.4 seconds the lights swap; any status other than RED becomes RED.
